Once a token-list filter is assigned on a GetTokenList, it cannot be withdrawn. Assigning null or an empty collection does not drop it: the filter is still sent, as an explicit null or empty value. To go back to "not filtering on this field", a caller has to build a new object and copy over every filter it wants to keep. That makes reusing one filter object across several queries awkward and easy to get wrong.

Each of the seven filters should be removable on its own, and there should be a way to clear them all at once. A removed filter should then be left out of the query arguments completely. Nothing else should change: assigning filters, their order, and sending explicit nulls stay as they are.

The class keeps one InputPropertyInfo field per filter. A property setter fills that field with the GraphQL argument name and the wrapped value. GetPropertyValues yields only the fields whose Name is not null, in field order. Whether a filter counts as set depends only on Name, and the only code that ever assigns a Name is the setters. So a filter can go from unset to set, but nothing in the class can take it back to unset.

The Status setter comment states the consequence directly. An empty collection or a null still counts as set, because the check never looks at Value. That is reasonable on its own: GraphQL tells an omitted argument apart from one passed as explicit null, and the current behaviour lets a caller send an explicit null on purpose. But there is no counterpart. Nothing expresses "omit this argument again". A caller who builds one GetTokenList, runs a query, drops the status filter and runs another has no way to do it on the same instance.

I could make the setters treat a null QueryBuilderParameter as "unset". The Status comment already mentions null, and it would be the smallest change. I am rejecting it. It silently changes what existing callers send: anyone who assigns null today to get an explicit null argument would find the argument dropped, and the server might read that differently. It would also make the Status comment false in a way that matters. Explicit null and omission have to stay two different, deliberate actions.

So I am adding separate reset operations, one per filter, placed right after the property they belong to. Each one puts its backing field back to a fresh InputPropertyInfo. Name is then null again, which is exactly the state of a field that was never assigned, and GetPropertyValues skips it without any change to that method. I write `new InputPropertyInfo()` rather than `default`. InputPropertyInfo is probably a struct, since the unassigned fields are read through `.Name` with no null check. Either way, the constructor form leaves a value whose Name is null, and that is the one thing the yield checks look at.

Per-field methods are better here than a single reset that takes the argument name as a string. The names "tokenKey", "status" and so on are GraphQL wire names tucked inside the setters. Making callers repeat them invites typos that would silently do nothing. Named methods also sit next to their property, so a reader sees set and reset together. For the common case of reusing the whole object, I add one more method that resets all seven filters by calling the per-field resets. That way no field can be forgotten in a second list of assignments.

The setter and getter lines stay exactly as they are. Assigning a value still builds a new InputPropertyInfo with the same name and overwrites any earlier entry. The getters still cast `_x.Value`. After a reset, Value is null, so a getter returns null, the same as for a filter that was never set. I am not touching the JSON converter attributes either. Serialization goes through the properties, and a reset field reads the same as an unassigned one.

Example one, present code. Set TokenKey to a parameter for "abc", and Status to a collection holding one status. GetPropertyValues yields tokenKey, then status. If the caller then wants to stop filtering by status, the best they can do is assign null. The sequence is still tokenKey, then status, and the status entry now carries a null Value, which the query builder will probably turn into an explicit `status: null` argument.

Example one, new code. Same two assignments, then a reset of Status. GetPropertyValues yields only tokenKey. If the caller assigns Status again after that, the entry comes back in its usual place after tokenKey and before jObjectType, because order comes from field order and not from the order of assignment. That matches the existing doc comment on GetPropertyValues.

Example two. Set all seven filters, then reset all of them. GetPropertyValues now yields nothing, exactly as for `new GetTokenList()`. Resetting a filter that was never set is harmless: the field is replaced by an identical empty value.

One subtle edge case comes from GetPropertyValues being a lazy iterator. It reads each field when it reaches that field's check, not when enumeration starts. So if a caller resets a filter while enumeration is in progress, a later filter that is reset before the iterator reaches it will be skipped. One that was already yielded stays yielded. That matches how assignment during enumeration already behaves, so I am not adding snapshotting. I do update the GetPropertyValues summary to say that reset filters are left out. I also extend the Status setter comment so it points out the difference between assigning null, which sends an explicit null, and resetting, which omits the argument. Without that note, a reader might think null is the way to clear the filter.

Nothing outside the class needs to change. The interface method keeps its signature. The other place in the program that uses the GetTokenList name is a result property holding an ICollection of Token. It is unrelated to this input type and is unaffected, since no existing member is renamed or retyped. The new members are all public methods, so existing object initializers and property assignments compile as before.

A test should check several things. A freshly constructed object yields an empty sequence. Setting TokenKey and Status, then resetting Status, yields exactly one entry, named "tokenKey". Assigning null to Status still yields a "status" entry with a null Value, so the explicit-null path is kept. Resetting everything after setting all seven yields nothing. Re-assigning a filter after it was reset puts it back in field order. A final check should confirm that a getter returns null after its filter is reset.

@@ -33,11 +33,27 @@
             set { _tokenKey = new InputPropertyInfo { Name = "tokenKey", Value = value }; }
         }
 
+        /// <summary>
+        /// Removes the tokenKey filter so that it is left out of the query arguments.
+        /// </summary>
+        public void ResetTokenKey()
+        {
+            _tokenKey = new InputPropertyInfo();
+        }
+
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> Identifier
         {
             get { return (QueryBuilderParameter<string>)_identifier.Value; }
             set { _identifier = new InputPropertyInfo { Name = "identifier", Value = value }; }
+        }
+
+        /// <summary>
+        /// Removes the identifier filter so that it is left out of the query arguments.
+        /// </summary>
+        public void ResetIdentifier()
+        {
+            _identifier = new InputPropertyInfo();
         }
 
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
@@ -47,6 +63,14 @@
             set { _tokenType = new InputPropertyInfo { Name = "tokenType", Value = value }; }
         }
 
+        /// <summary>
+        /// Removes the tokenType filter so that it is left out of the query arguments.
+        /// </summary>
+        public void ResetTokenType()
+        {
+            _tokenType = new InputPropertyInfo();
+        }
+
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<System.Collections.Generic.ICollection<string>>))]
         public QueryBuilderParameter<System.Collections.Generic.ICollection<string>> ReferenceIds
         {
@@ -54,11 +78,27 @@
             set { _referenceIds = new InputPropertyInfo { Name = "referenceIds", Value = value }; }
         }
 
+        /// <summary>
+        /// Removes the referenceIds filter so that it is left out of the query arguments.
+        /// </summary>
+        public void ResetReferenceIds()
+        {
+            _referenceIds = new InputPropertyInfo();
+        }
+
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<System.Collections.Generic.ICollection<string>>))]
         public QueryBuilderParameter<System.Collections.Generic.ICollection<string>> CrossReferenceIds
         {
             get { return (QueryBuilderParameter<System.Collections.Generic.ICollection<string>>)_crossReferenceIds.Value; }
             set { _crossReferenceIds = new InputPropertyInfo { Name = "crossReferenceIds", Value = value }; }
+        }
+
+        /// <summary>
+        /// Removes the crossReferenceIds filter so that it is left out of the query arguments.
+        /// </summary>
+        public void ResetCrossReferenceIds()
+        {
+            _crossReferenceIds = new InputPropertyInfo();
         }
 
         /// <summary>
@@ -70,8 +110,17 @@
         {
             get { return (QueryBuilderParameter<System.Collections.Generic.ICollection<TokenStatus?>>)_status.Value; }
             // An empty collection or a null still counts as set. The check in GetPropertyValues
-            // looks only at Name, never at Value.
+            // looks only at Name, never at Value. Assigning null sends an explicit null; use
+            // ResetStatus to leave the argument out instead.
             set { _status = new InputPropertyInfo { Name = "status", Value = value }; }
+        }
+
+        /// <summary>
+        /// Removes the status filter so that it is left out of the query arguments.
+        /// </summary>
+        public void ResetStatus()
+        {
+            _status = new InputPropertyInfo();
         }
 
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
@@ -82,8 +131,31 @@
         }
 
         /// <summary>
+        /// Removes the jObjectType filter so that it is left out of the query arguments.
+        /// </summary>
+        public void ResetJObjectType()
+        {
+            _jObjectType = new InputPropertyInfo();
+        }
+
+        /// <summary>
+        /// Removes every filter, leaving the object in the same state as a new instance.
+        /// </summary>
+        public void ResetFilters()
+        {
+            ResetTokenKey();
+            ResetIdentifier();
+            ResetTokenType();
+            ResetReferenceIds();
+            ResetCrossReferenceIds();
+            ResetStatus();
+            ResetJObjectType();
+        }
+
+        /// <summary>
         /// Lazily yields up to seven entries. With only Status and TokenKey set, the sequence is
-        /// tokenKey then status, whatever order they were assigned in.
+        /// tokenKey then status, whatever order they were assigned in. Filters that were reset
+        /// are left out, just like filters that were never assigned.
         /// </summary>
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
